When a drug lookup comes back without a drug, the caller only gets null from the business-model conversion and has no way to say why. The response already carries Success, Errors and ErrorDetails, but they are untyped object arrays and nothing turns them, or a missing Value or Value.Drug, into a readable reason. Callers that want to log or surface the failure have to dig through the tree themselves. The response should be able to describe its own failure in one readable message, and report that it has none when the call succeeded with a drug.

The response type is a plain envelope. Success, Errors, Warnings, HasWarnings and ErrorDetails describe the outcome, and Value holds a tree whose only branch the mapper cares about is Value.Drug. The mapper checks data?.Value?.Drug and returns null when any link is missing. That null hides three quite different situations: the remote call reported failure, the call succeeded but sent no Value, or Value came back without a Drug. The comments on Success and Value already admit this. Success is independent of Errors, and a missing Value or Drug simply produces null.

The information needed to tell these cases apart is all on the envelope, so the envelope is the right place to explain itself. I want a public GetFailureMessage that returns null when Success is true and Value.Drug is set, and otherwise returns a sentence saying what went wrong. I considered putting this in the mapper or having the mapper throw. But ToBusinessModel returning null is behaviour its callers depend on today, and I do not want to change what it returns. A method on the response leaves the mapper and every existing caller exactly as they are, and anyone who wants a reason can ask for one.

Errors and ErrorDetails are object[], so the only generic way to render an item is ToString. Deserialised items are probably strings or JSON objects. A JSON object's ToString gives its JSON text, which is readable enough for a log line. A private static AppendItems walks one array, skips null or blank items, trims each text, and joins the items with "; " into a shared StringBuilder. Errors go first, then ErrorDetails, so both arrays end up in one list. That needs a using for System.Text, which the file does not have yet.

The order of the checks matters. A call that reports Success false is a failure whether or not a Drug came back, so that check comes first. It gives "Drug info request failed." followed by " Errors: …." when there is any error text. When there is none it gives "Drug info request failed and reported no errors.", so the message never trails off with an empty list. After that, a successful call with Value null gives "Drug info response has no Value.", and one with Value.Drug null gives "Drug info response has no Value.Drug.". Each of these also carries any error text, because the Success comment points out that Errors can hold items even when Success is true. Those stray errors are exactly what someone would want to see when a "successful" call produced nothing usable. If Success is true and the Drug is present, the method returns null even if Errors is non-empty, because that response is usable.

Take an example. Suppose Success is false, Errors holds the single string "Drug not found", ErrorDetails is null and Value is null. Today ToBusinessModel gives null and nothing more. With the new method the response gives "Drug info request failed. Errors: Drug not found.". Now suppose Success is true, Errors is empty, and Value is an object whose Drug is null. The mapper still gives null, and GetFailureMessage gives "Drug info response has no Value.Drug.". If the same response also had Errors ["stale cache", null, "  "], the blank and null items are dropped and the message becomes "Drug info response has no Value.Drug. Errors: stale cache.".

The edge cases are mostly about nulls. Errors and ErrorDetails may themselves be null, not just empty, and AppendItems returns straight away in that case. Items may be null, and the null-conditional ToString turns them into a skipped blank. The method never dereferences Value.Drug beyond the null check, so it is safe on any response the deserialiser could build. It does not look at Warnings or HasWarnings. Warnings are not failures, and folding them in would make a usable response look broken.

Several comments need updating so they stay true. The file header says the mapper reads only Value.Drug, which is still so, but the new method now also inspects Success and the error arrays. I say that in one sentence there. The Success comment gets a note that GetFailureMessage treats Success false as a failure on its own and still reports stray Errors on success. The Value comment gets a note that the new method says which of Value or Value.Drug was missing. The comment on DrugInfo.Drug says it is the only member the mapper reads. That remains accurate, and I add that the failure message checks it too. Nothing about property names, types or JSON shape changes, so deserialisation and the mapper are untouched.

Tests should pin down each branch with exact strings. That means a failed call with no errors, a failed call with errors from both arrays in Errors-then-ErrorDetails order, a successful call with null Value, and a successful call with null Drug plus stray errors. They should also check that a successful call with a Drug returns null even when Errors is non-empty. A case with null arrays and null or whitespace items would confirm that they are skipped without throwing, and that separators appear only between real items.

One limitation I accept is that a JSON object item may render across several lines, since I only trim the ends. Flattening or reformatting it would mean guessing at a structure the model deliberately leaves untyped, so I leave the text as the item presents it.

@@ -3,8 +3,11 @@
  * outcome, and Value carries the drug with its conditions, FAQs, image URL, monograph text and
  * related drugs. The nested classes form a tree under Value, and DrugInfoMapper reads only
  * Value.Drug from it. Nothing here requires Value or any of its arrays to be set, so readers must
- * allow for null at each level.
+ * allow for null at each level. GetFailureMessage turns Success, Errors, ErrorDetails and a
+ * missing Value or Value.Drug into one readable reason when the response yields no usable drug.
  */
+using System.Text;
+
 namespace App.Common.ZalviDor.Models
 {
     public class DrugInfoResponse
@@ -14,21 +17,55 @@
         public bool HasWarnings { get; set; }
         /// <summary>
         /// Success, Errors and Warnings are independent properties, so nothing here stops Errors
-        /// from holding items when Success is true.
+        /// from holding items when Success is true. GetFailureMessage treats Success false as a
+        /// failure on its own and still reports such stray Errors when nothing usable came back.
         /// </summary>
         public bool Success { get; set; }
         public object[] Warnings { get; set; }
         /// <summary>
         /// When Value or Value.Drug is null, ToBusinessModel returns null instead of a business
-        /// model.
+        /// model; GetFailureMessage says which of the two was missing.
         /// </summary>
         public DrugInfo Value { get; set; }
+
+        /// <summary>
+        /// Explains why this response yields no usable drug, or returns null when Success is true
+        /// and Value.Drug is set. A failed call is reported first; otherwise the message names the
+        /// missing level of the Value tree. The text of any Errors and ErrorDetails is appended.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            var errors = new StringBuilder();
+            AppendItems(errors, Errors);
+            AppendItems(errors, ErrorDetails);
+            var suffix = errors.Length == 0 ? string.Empty : " Errors: " + errors + ".";
+
+            if (!Success)
+            {
+                return errors.Length == 0
+                    ? "Drug info request failed and reported no errors."
+                    : "Drug info request failed." + suffix;
+            }
+
+            if (Value == null)
+            {
+                return "Drug info response has no Value." + suffix;
+            }
+
+            if (Value.Drug == null)
+            {
+                return "Drug info response has no Value.Drug." + suffix;
+            }
+
+            return null;
+        }
 
         public class DrugInfo
         {
             public Conditon[] Conditons { get; set; }
             /// <summary>
-            /// This is the only member of DrugInfo that DrugInfoMapper reads.
+            /// This is the only member of DrugInfo that DrugInfoMapper reads. GetFailureMessage
+            /// also checks it and names it when it is missing.
             /// </summary>
             public Drug Drug { get; set; }
             public Faq[] FAQs { get; set; }
@@ -187,5 +224,32 @@
             public string DrugName { get; set; }
             public string SEOName { get; set; }
         }
+
+        /// <summary>
+        /// Appends the trimmed text of each non-blank item, separated from earlier text by "; ".
+        /// </summary>
+        private static void AppendItems(StringBuilder builder, object[] items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                var text = item?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+
+                builder.Append(text.Trim());
+            }
+        }
     }
 }
